Adding one record to the enrolled-records database rewrites the whole file, so batch enrollment, which adds records one at a time, costs more with every record. Each rewrite also truncates the file first, so a crash mid-write can leave a half-written record at the end. Such a file then cannot be opened at all, or it silently loads a shortened template. Adding should write only the new record. Opening should keep every complete record, drop and trim an incomplete tail, and leave the file ready for later additions. The file format must not change.

The database keeps every record in memory and mirrors it in a flat binary file. Each entry in the file is a length-prefixed string ID, an Int32 template length, and the template bytes. `RecordCollection.Add`, `Remove` and `Clear` all change the list and then call `Save`. `Save` truncates the stream with `SetLength(0)` and writes every record again. Batch enrollment calls `Records.Add` once per template in a loop. Enrolling n templates therefore writes about n²/2 records in total, even though each call only needs to put one new entry on disk.

The rewrite also has a durability cost. Because `Save` truncates before it writes, an interruption leaves a file that holds a prefix of the records, usually followed by a torn one. The constructor reads the file blindly. It calls `ReadString`, then `ReadInt32`, then `ReadBytes`, and loops until `stream.Position` reaches `stream.Length`. A missing ID byte or a short length field makes `BinaryReader` throw `EndOfStreamException` out of the constructor, and the program cannot open its database. `ReadBytes` never throws at end of stream; it returns fewer bytes than asked for. So a template cut off partway is loaded quietly as a shorter template, which is worse than an error. A negative length is passed straight to `ReadBytes` and throws there.

Here is a concrete case. A record with ID "a" and template {1} takes 7 bytes: a 1-byte prefix and 'a', 4 length bytes, and 1 template byte. Suppose the file is those 7 bytes plus 3 more: a prefix, 'b', and one byte of a length. Today the first record loads, "b" is read, and `ReadInt32` throws. With the new loader, the first record is accepted, `validLength` becomes 7, and the `EndOfStreamException` is caught. The stream is then cut back to 7 bytes and the database opens with one record. In a second case, the tail declares a length of 4 but holds only 2 template bytes. Today that yields a 2-byte template. The new loader sees that the length exceeds `stream.Length - stream.Position`, stops, and trims the tail.

Trimming is part of the fix, not an extra. Once adding a record means appending, any garbage left at the end of the file would sit in front of every later record and make all of them unreadable on the next load. So after reading, if the last complete record ends before `stream.Length`, I call `stream.SetLength(validLength)`. The stream is already opened with `FileAccess.ReadWrite`, so this needs nothing new. I catch only `EndOfStreamException`. A general `IOException` could be a real disk failure, and hiding that by truncating data would be wrong.

For writing, I pull the three `Write` calls for one entry into a static `WriteRecord`. `Save` and a new private `Append` then produce exactly the same bytes. `Append` seeks to the end, writes one record and flushes. The stored format stays identical: a file built by repeated appends is byte for byte what `Save` would write for the same list. Older files load unchanged, and other code that reads the file needs nothing new.

I considered keeping `Save` everywhere and merely deferring it, for example by batching adds or adding a range method. That would need the batch enrollment form to change, and it would still rewrite everything at the end. Appending needs no caller changes. It also makes the common operation cheap, and the loader recovery covers the torn-write case for both paths. `Remove` and `Clear` still go through `Save`. Removing an entry from the middle of a flat file needs a rewrite anyway. Both are interactive, one-at-a-time operations, and a torn rewrite now degrades to a shorter but loadable file.

I also change the order inside `Add`. It builds the `Record`, appends it, and only then adds it to `list`. If `Append` fails, `SetLength(end)` restores the previous file length and rethrows, and the in-memory list stays unchanged. Today a failing `Save` leaves the record in the list and the file truncated partway through the old records. A null ID still raises `ArgumentNullException` from `BinaryWriter.Write(string)`, and a null template still raises a `NullReferenceException` on `Template.Length`. The exceptions callers see stay the same; only the state left behind improves.

There are a few edge cases to pin down. An empty or newly created file has `stream.Length` of 0, so the loop never runs. `validLength` is 0 and no `SetLength` call happens. A file that ends exactly on a record boundary also leaves `validLength` equal to the length, so it is not touched. `stream.Position` is a reliable marker because `BinaryReader` pulls exactly the bytes each call needs, and the present loop already relies on that. After `Save`'s `SetLength(0)`, FileStream moves the position back to 0. `Append` never depends on where the position was left, because it seeks to the end itself.

Callers are unaffected by the interface. `Records.Add(id, template)`, the indexers, `Count`, enumeration, `Remove` and `Dispose` keep their signatures and results. The program's own tests reopen the database and expect `Records.Single().ID` to be "finger". They also build a match list from IDs "a", "b", "a", "c" added in sequence. Both should still hold, since appended records load back in insertion order, as they do today.

A corrupt length in the middle of the file is a different matter. If it happens to fit within the remaining bytes, the reader will still misparse what follows. Nothing in this format can detect that without a checksum, and adding one would change the stored format, which must stay put. The recovery here is aimed at the realistic failure, an interrupted write at the tail. `ReadString` on undecodable bytes produces replacement characters rather than throwing, so that path does not change either.

Tests should pin the following. Adding records one by one produces the same file bytes as a rewrite would. A file with one good record and a 3-byte torn tail opens with `Count` of 1 and is trimmed to 7 bytes. A tail whose declared length is longer than the remaining bytes is dropped rather than loaded short. After recovery, a further `Add` followed by reopening yields both records. A test could also make `Add` fail with a null template and check that the file length and `Count` are unchanged.

Finally, the class summary currently says the file "is rewritten whenever they change", which becomes false. I reword it to describe appending, rewriting on removal, and dropping an incomplete tail on open. I also give `Add`, `Remove`, `Save` and `Append` short summaries so the cost of each operation is plain at the call site.

@@ -5,8 +5,10 @@
 namespace Neurotec.Biometrics.VeriFingerDemo
 {
 	/// <summary>
-	/// The enrolled records, kept in a binary file of IDs and templates that is rewritten whenever
-	/// they change. Several records may share an ID (impressions of one finger).
+	/// The enrolled records, kept in a binary file of IDs and templates. A new record is appended to
+	/// the file; removing records rewrites it. An incomplete record at the end of the file, left by an
+	/// interrupted write, is dropped when the file is opened. Several records may share an ID
+	/// (impressions of one finger).
 	/// </summary>
 	public class Database : IDisposable
 	{
@@ -18,10 +20,29 @@
 			stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
 			records = new RecordCollection(this);
 			BinaryReader reader = new BinaryReader(stream);
-			while (stream.Position < stream.Length)
+			long validLength = 0;
+			try
 			{
-				string id = reader.ReadString();
-				records.list.Add(new Record(id, reader.ReadBytes(reader.ReadInt32())));
+				while (stream.Position < stream.Length)
+				{
+					string id = reader.ReadString();
+					int length = reader.ReadInt32();
+					if (length < 0 || length > stream.Length - stream.Position)
+					{
+						break;
+					}
+					records.list.Add(new Record(id, reader.ReadBytes(length)));
+					validLength = stream.Position;
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				// The last record was cut short, most likely by an interrupted write.
+			}
+			if (validLength < stream.Length)
+			{
+				// Drop the incomplete tail so that records appended later stay readable.
+				stream.SetLength(validLength);
 			}
 		}
 
@@ -30,17 +51,44 @@
 			get { return records; }
 		}
 
+		/// <summary>
+		/// Rewrites the whole file from the records in memory.
+		/// </summary>
 		private void Save()
 		{
 			stream.SetLength(0);
 			BinaryWriter writer = new BinaryWriter(stream);
 			foreach (Record record in records.list)
 			{
-				writer.Write(record.ID);
-				writer.Write(record.Template.Length);
-				writer.Write(record.Template);
+				WriteRecord(writer, record);
 			}
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Writes one record at the end of the file, leaving the records already there untouched.
+		/// </summary>
+		private void Append(Record record)
+		{
+			long end = stream.Seek(0, SeekOrigin.End);
+			try
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				WriteRecord(writer, record);
+				writer.Flush();
+			}
+			catch
+			{
+				stream.SetLength(end);
+				throw;
+			}
+		}
+
+		private static void WriteRecord(BinaryWriter writer, Record record)
+		{
+			writer.Write(record.ID);
+			writer.Write(record.Template.Length);
+			writer.Write(record.Template);
 		}
 
 		public void Dispose()
@@ -80,12 +128,19 @@
 				get { return list.Find(record => record.ID == id); }
 			}
 
+			/// <summary>
+			/// Adds a record and appends it to the file without rewriting the records before it.
+			/// </summary>
 			public void Add(string id, byte[] template)
 			{
-				list.Add(new Record(id, template));
-				owner.Save();
+				Record record = new Record(id, template);
+				owner.Append(record);
+				list.Add(record);
 			}
 
+			/// <summary>
+			/// Removes a record and rewrites the file without it.
+			/// </summary>
 			public void Remove(Record record)
 			{
 				list.Remove(record);
